When the picker's cache table is empty, the date label still shows a date and time: the moment the window was opened, or the date left over from a table checked earlier. It looks as though the recipient list was cached then, so nobody can tell that nothing is cached at all.

The label should say plainly that no cache date was found in that case. When there is a date, it should appear exactly as today, and hovering over it should tell how long ago the data was cached, so that stale lists are easy to spot.

The cause is that CurrentDate does two jobs. It starts as DateTime.Now when the window is constructed, and CreateTable overwrites it only if the table yields a date. Each of the three provider branches wraps that read in its own try block, so a failed read leaves the field at its earlier value. The label is then filled from CurrentDate.ToString() regardless, and by that point nothing records whether the value came from the table or was simply there already.

Take a window opened on 6 May at 09:15 with a new SQLite table. The scalar has no date in it, DateTime.Parse throws on the empty text, the catch discards the error and the label shows 6 May 09:15. That is the opening time of the window, presented as a cache date. The same happens if CreateTable runs for one table that has a date and then, in the same window, for another that is empty: the second table is shown with the first one's date. With the new behaviour both cases show "No cache date found".

What I need is a fact about the current call, so I keep it in a local, dateRead, which starts false on every entry to CreateTable and becomes true right after a branch has assigned CurrentDate. Because the assignment comes first, an exception in the cast or the parse skips the flag as well. A field would also work, but it would have to be reset on each call, and forgetting that would bring back exactly the left-over value I am trying to get rid of.

I considered resetting CurrentDate to DateTime.MinValue or making it nullable. Either would alter what any other code reading the field gets, and it is probably used when rows are stored. Comparing the value before and after the read is no good either: a second call on an unchanged table returns the same date and would look like an empty one. So CurrentDate keeps its meaning and its fallback, and only the display learns the difference.

For a table that does have a date, the label text stays CurrentDate.ToString(). The age goes into the tooltip, built by a small static method, DescribeCacheAge. It uses whole units rounded down: a date three days and five hours old gives "Cached 3 day(s) ago.", and one ninety minutes old gives "Cached 1 hour(s) ago.". Anything under a minute is "Cached just now.", and that also covers a stored date slightly in the future, as can happen when two machines' clocks differ, because a negative age is below one minute too.

The wording for the missing case has to be honest. On SQLite the parse can also fail because the stored text does not suit the current culture, so a table with rows may still give no date. That is why the label speaks of a missing date and not of missing data, and the tooltip says that the table is empty or holds no readable date. Both label and tooltip are set in both cases, so a later call that reaches the label never leaves an old tooltip behind.

Both assignments sit inside the existing Dispatcher.Invoke, so calling CreateTable from a worker thread stays as safe as it is. If creating the table itself fails, the outer catch still logs it and the label is not touched. The age assumes that the stored dates are local time, which is probably so given the DateTime.Now default, but it still has to be checked against the code that writes them. I should also check that nothing reads the label's text back as a date.

Tests should pin down an empty table, a table with a known date, and an empty table checked after a filled one, for each provider that is at hand. For the age text, the useful points are just below and at one minute, one hour and one day, plus a date in the future. The comments on CurrentDate and CreateTable need to say when the date is shown, since the present wording promises it always is.

@@ -66,7 +66,8 @@
         DataTable CacheTable = new DataTable();
         /// <summary>
         /// Starts as the window's construction time and is replaced by the latest Current Date
-        /// stored in the cache table. CreateTable shows it in lblCurrentDate.
+        /// stored in the cache table. CreateTable shows it in lblCurrentDate only when that same
+        /// call has read it from the table.
         /// </summary>
         DateTime CurrentDate = DateTime.Now;
         BackgroundWorker bwUserDataFetchs = new BackgroundWorker();
@@ -340,10 +341,14 @@
         /// text matches neither "oledbconnection" nor "sqlconnection" is cast to SQLiteConnection.
         /// "sqliteconnection" does not contain "sqlconnection", because "ite" sits between the
         /// letters. Only Reports = 5 uses table-specific column sets. Any exception, including one
-        /// from a null ConnectionObject, is logged rather than thrown.
+        /// from a null ConnectionObject, is logged rather than thrown. lblCurrentDate shows the
+        /// date with its age as a tooltip, or says that the table gave no date.
         /// </summary>
         private void CreateTable(string TableName)
         {
+            // CurrentDate keeps its earlier value when the table has no date, so the label needs
+            // to know whether this call really read one.
+            bool dateRead = false;
             try
             {
                 if (ConnectionObject.ToString().ToLower().Contains("oledbconnection"))
@@ -449,6 +454,7 @@
                         try
                         {
                             CurrentDate = (DateTime)cmd.ExecuteScalar();
+                            dateRead = true;
                         }
                         catch (Exception ex) { ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, "TableCreate", ex.Message); };
                     }
@@ -512,6 +518,7 @@
                         try
                         {
                             CurrentDate = (DateTime)cmd.ExecuteScalar();
+                            dateRead = true;
                         }
                         catch { };
                     }
@@ -579,6 +586,7 @@
                             // DateTime.Parse reads the stored text with the current culture.
                             // Missing or unparsable values leave CurrentDate unchanged.
                             CurrentDate = DateTime.Parse(cmd.ExecuteScalar().ToString());
+                            dateRead = true;
                         }
                         catch { };
                     }
@@ -589,10 +597,41 @@
                 // from the UI thread.
                 this.Dispatcher.Invoke(() =>
                 {
-                    lblCurrentDate.Content = CurrentDate.ToString();
+                    if (dateRead)
+                    {
+                        lblCurrentDate.Content = CurrentDate.ToString();
+                        lblCurrentDate.ToolTip = DescribeCacheAge(CurrentDate);
+                    }
+                    else
+                    {
+                        lblCurrentDate.Content = "No cache date found";
+                        lblCurrentDate.ToolTip = "The cache table is empty or holds no readable date.";
+                    }
                 });
             }
             catch (Exception ex) { ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, "TableCreate", ex.Message); }
+        }
+
+        /// <summary>
+        /// Words the age of a cache date in whole minutes, hours or days, rounded down. Dates less
+        /// than a minute old, or in the future, count as just cached.
+        /// </summary>
+        private static string DescribeCacheAge(DateTime cachedDate)
+        {
+            TimeSpan age = DateTime.Now - cachedDate;
+            if (age.TotalMinutes < 1)
+            {
+                return "Cached just now.";
+            }
+            if (age.TotalHours < 1)
+            {
+                return string.Format("Cached {0} minute(s) ago.", (int)age.TotalMinutes);
+            }
+            if (age.TotalDays < 1)
+            {
+                return string.Format("Cached {0} hour(s) ago.", (int)age.TotalHours);
+            }
+            return string.Format("Cached {0} day(s) ago.", (int)age.TotalDays);
         }
 
         #endregion
